The two bar chart methods each carry their own copy of the steps that store a finished chart: building the file name, clearing old charts, writing the image and working out the returned path. Only one copy explains the naming and the path rule, so a correction to either can easily miss the other. We want these storage rules to exist once and apply to both methods. Callers must notice nothing: the form of the file name, the target folder, the clean-up before saving and the physical or logical path returned all stay as they are.

Both bar methods end with the same job. They take a finished bitmap, put it in the chart folder under a unique name and tell the caller where it is. Today each method spells that job out in full, and it is split into two parts: the name is built near the top, right after `ifFormat` is resolved, while the clean-up, the save and the returned path sit at the very end. That makes four fragments for one rule.

The copies do the same thing but have already drifted in how well they explain it. One method says that a GUID followed by ticks keeps names unique and that the extension is the format name, and it also explains when a physical path is returned instead of a URL-style one. The other has the same statements without a word of that. Someone who changes the naming or the path rule in one method gets no hint that a second place must follow, and then two charts from the same class could be stored or addressed differently.

The physical path is also assembled twice within each method, once for `bmpImage.Save` and once for the return value when `mLogicalPath` is empty. Those two expressions must always agree, because otherwise the caller receives a path to a file that was never written. Nothing enforces that agreement now except careful copying.

I want one private method, `SaveChartImage`, that receives the bitmap and the resolved `ImageFormat` and returns the path. It builds the file name, computes the physical file path once, calls `CleanTempHolder`, saves the image and picks the return value. Each bar method then finishes with a single call. It fits in the utility region, because it draws nothing and only deals with files.

A smaller step would be to share only the name or only the returned path. I don't prefer that, because the file name is needed by both the save and the return value, so each bar method would still have to carry `strPath` from its top to its bottom and combine the pieces correctly. Merging the two bar methods completely is the other extreme. One of them takes bitmaps for its parts, so that would touch the drawing code and put the rendered output at risk, which is a separate decision.

I keep resolving `ifFormat` at the top of each bar method and pass it in, rather than passing the `ChartFileFormats` value. The format is then still settled before any drawing starts, exactly as now. `CleanTempHolder`, `Save` and the extension all use that same `ImageFormat`, so the new method needs no other information about the chart.

A concrete case shows that the result is the same. Take `mPhysicalPath` as `C:\site`, `mChartFolder` as `ChartsTemp`, no logical path and the PNG format. The present code first makes ticks plus `.Png`, then puts the GUID in front, saves to `C:\site\ChartsTemp\` plus that name and returns the same string. The new code builds GUID, ticks and `.Png` in one expression, stores the full path in `strPhysicalFile`, and both saves to it and returns it. With `mLogicalPath` set to `/site`, both versions still write to the physical folder and return `/site/ChartsTemp/` plus the file name. An empty string for `mLogicalPath` counts as no logical path in both, because the condition is carried over unchanged.

One detail does move: the name is now chosen just before saving instead of before drawing, so the ticks part is slightly later. The GUID in front is what really makes the name unique, and the ticks remain a plain suffix, so I see no way for this to matter to a caller. The order that does matter is kept, with `CleanTempHolder` running before `Save`.

For errors, I leave `SaveChartImage` without a try block of its own. Both calls sit inside the existing try blocks of the bar methods, so a missing folder or a failed save still reaches the same `catch (Exception Ex)` as before. Another catch that only rethrows would add nothing. The method doesn't dispose the bitmap either, since it only borrows it, and disposal stays the responsibility of the bar methods that create it.

The test project already builds `Charts` with only a physical path and calls `DrawBar_SingleLinePercentage_withImgs` on a 200 by 20 bar, so the physical branch is exercised through one of the two methods. Useful checks would be that the returned physical path names an existing file, and that both bar methods, given a logical path, return that path joined to the folder and file name with forward slashes while the file itself appears in the physical folder. The random part of the name should be matched by its shape, not by an exact value.

@@ -188,6 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Function that stores a finished chart image in the chart folder, after clearing out
+        ///    the old charts of the same format
+        /// </summary>
+        /// <param name="bmpImage">Finished chart image, it is not disposed here</param>
+        /// <param name="ifFormat">Image format of the chart file</param>
+        /// <returns>Path of the stored chart file</returns>
+        private string SaveChartImage(System.Drawing.Bitmap bmpImage, System.Drawing.Imaging.ImageFormat ifFormat)
+        {
+            // A GUID followed by ticks keeps names unique across requests. The extension is
+            // the format name.
+            string strFileName = System.Guid.NewGuid().ToString() + System.DateTime.Now.Ticks.ToString() + "." + ifFormat.ToString();
+            string strPhysicalFile = mPhysicalPath + @"\" + mChartFolder + @"\" + strFileName;
+
+            //PERFORM MAINTENENCE ON HOLDER
+            CleanTempHolder(ifFormat);
+
+            //SAVE IMAGE TO TEMP PATH
+            bmpImage.Save(strPhysicalFile, ifFormat);
+
+            // With no logical path, the physical file path is returned. Otherwise a URL-style
+            // path joined with "/" is returned.
+            if (mLogicalPath == null || mLogicalPath.Length == 0) return strPhysicalFile;
+            else return mLogicalPath + @"/" + mChartFolder + @"/" + strFileName;
+        }
+
         #endregion
 
         #region PUBLIC FUNCTIONS
@@ -219,12 +245,6 @@
                 //GET TYPES OF IMAGE FORMATS
                 System.Drawing.Imaging.ImageFormat ifFormat = GetImageFormat(cffFormat);
 
-                //CREATE THE FILE FOR CHARTS TO BE OUTPUTED
-                string strPath= System.DateTime.Now.Ticks.ToString() + "." + ifFormat.ToString();
-                // A GUID followed by ticks keeps names unique across requests. The extension is
-                // the format name.
-                strPath = System.Guid.NewGuid().ToString() + strPath;
-
                 
                 //CREATE FONT USED WITHIN CHART
                 System.Drawing.Font fntDefFont = new System.Drawing.Font("Verdana", 10, System.Drawing.FontStyle.Bold);
@@ -335,16 +355,8 @@
                     else gphImage.DrawString(strDrawSeries2_Caption, fntDefFont, new System.Drawing.SolidBrush(cLabelColor), new System.Drawing.Rectangle(0, 0, intWidth, intHeight), drfDefFormatFar);
                 }
 
-                //PERFORM MAINTENENCE ON HOLDER
-                CleanTempHolder(ifFormat);
-
-                //SAVE IMAGE TO TEMP PATH
-                bmpImage.Save(mPhysicalPath + @"\" + mChartFolder + @"\" + strPath, ifFormat);
-
-                // With no logical path, the physical file path is returned. Otherwise a URL-style
-                // path joined with "/" is returned.
-                if (mLogicalPath == null || mLogicalPath.Length == 0) return mPhysicalPath + @"\" + mChartFolder + @"\" + strPath;
-                else return mLogicalPath + @"/" + mChartFolder + @"/" + strPath;
+                //STORE THE CHART AND RETURN ITS PATH
+                return SaveChartImage(bmpImage, ifFormat);
 
             }
             catch (Exception Ex)
@@ -386,10 +398,6 @@
                 //GET TYPES OF IMAGE FORMATS
                 System.Drawing.Imaging.ImageFormat ifFormat = GetImageFormat(cffFormat);
 
-                //CREATE THE FILE FOR CHARTS TO BE OUTPUTED
-                string strPath = System.DateTime.Now.Ticks.ToString() + "." + ifFormat.ToString();
-                strPath = System.Guid.NewGuid().ToString() + strPath;
-
 
                 //CREATE FONT USED WITHIN CHART
                 System.Drawing.Font fntDefFont = new System.Drawing.Font("Verdana", 10, System.Drawing.FontStyle.Bold);
@@ -490,14 +498,8 @@
                     else gphImage.DrawString(strDrawSeries2_Caption, fntDefFont, new System.Drawing.SolidBrush(cLabelColor), new System.Drawing.Rectangle(0, 0, intWidth, intHeight), drfDefFormatFar);
                 }
 
-                //PERFORM MAINTENENCE ON HOLDER
-                CleanTempHolder(ifFormat);
-
-                //SAVE IMAGE TO TEMP PATH
-                bmpImage.Save(mPhysicalPath + @"\" + mChartFolder + @"\" + strPath, ifFormat);
-
-                if (mLogicalPath == null || mLogicalPath.Length == 0) return mPhysicalPath + @"\" + mChartFolder + @"\" + strPath;
-                else return mLogicalPath + @"/" + mChartFolder + @"/" + strPath;
+                //STORE THE CHART AND RETURN ITS PATH
+                return SaveChartImage(bmpImage, ifFormat);
 
             }
             catch (Exception Ex)
